A catalog entry shows how many cards of a work have been found next to the card maximum, for example "30" and "/30". Nothing marks a work whose cards have all been found, so a player has to compare the two numbers on every entry to spot finished works. Each entry should visibly mark completion: show an optional marker object, and tint the found-count text with a configurable colour. Entries that are not complete should look exactly as they do today. This should also hold when an entry is filled again with other data.

SetCreationInfo fills one catalog entry from a dictionary. When "findCount" is present, it reads the value with a direct int cast, works out the widths of the star sprites and writes the number into findCountLabel. Separately, when "cardMax" is present, it reads that value and writes "/" plus the number into cardMaxLabel. Both values are locals scoped to their own if-blocks. Once each block ends its number is gone, so nothing in the method can compare them. That is why no completion state exists: the code never has both figures in hand at the same time.

For the comparison to be possible, both numbers have to outlive their blocks. I plan to declare findCount and cardMax once, near the top of SetCreationInfo, right after isLoading is set. Each starts at -1, meaning "not supplied". The two blocks then assign to these variables rather than declaring their own. C# would reject an inner declaration with the same name as an outer local anyway, so the two cast lines must become plain assignments. The cast itself stays exactly as it is. The comment in that block saying the boxed values must be ints remains true, and the exception behaviour for other types does not change.

Completion then comes down to one condition, evaluated just before the fade starts: cardMax > 0 and findCount >= cardMax. Requiring cardMax > 0 keeps a work with no cards, or one whose dictionary has no "cardMax", from being shown as complete. If "findCount" is missing, findCount stays at -1, which can never reach a positive cardMax, so no separate "was it present" flag is needed. I use >= rather than == so that a server count that somehow exceeds the maximum still reads as complete, rather than dropping back to incomplete.

I want to show the state in two ways. The first is an optional public GameObject, completeMark, that a prefab can wire to a badge or ribbon. It is switched with SetActive and ignored when null, in the same way the file already null-checks nameLabel, the star sprites and the labels. The second is a tint of findCountLabel, using a public Color completeColor that defaults to Color.yellow and can be changed in the inspector. The tint means an existing prefab gets some visible signal even before anyone adds a marker object.

The tint has one subtlety. An entry may be filled more than once, for example if the catalog list is refreshed. After one complete fill, a later incomplete fill must return the label to its prefab colour, not leave it yellow. Reading the current colour each time would capture the tint itself after the first complete fill. So I record the label's colour once, the first time the state is applied, in a private field guarded by a bool, and restore that colour on every incomplete fill. For an entry that is never complete, this assigns the label its own original colour, so it looks exactly as before.

I keep the toggling in a small private method called with the computed bool. SetCreationInfo already mixes loading, text and star arithmetic, and a separate method gives the two visual effects one home. I place the call before the tweenAlpha reset. The marker's visibility and the label colour are then settled before the fade-in begins, and the entry never fades in showing stale state from an earlier fill.

I also considered doing this inside the "cardMax" block, on the grounds that it runs after the "findCount" block. That would tie completion to the order of the blocks and skip resetting the state when "cardMax" is absent. A leftover marker from an earlier fill would then stay visible. Calling the method unconditionally after both blocks avoids that: every fill ends with a definite state.

Two examples show the result. With findCount 30 and cardMax 30, the labels today read "30" and "/30" and nothing else changes. With the new code, the condition is 30 > 0 and 30 >= 30, which is true, so completeMark is activated and "30" turns completeColor. With findCount 29 and cardMax 30, the labels read "29" and "/30" both today and afterwards. The condition is false, completeMark is deactivated, and the label keeps its recorded colour. A dictionary with only "cardMax" set to 30 leaves findCount at -1, so the entry is not complete. A dictionary with cardMax 0 and findCount 0 fails the cardMax > 0 test and is also not complete.

For callers nothing changes in how an entry is obtained or filled. The catalog scene still fetches the component with GetComponent, and the host scene still creates it by type. The new public fields have defaults, and a null completeMark is simply skipped. The only visible difference for existing prefabs is the tint on complete entries, which is what the task asks for. The star computation, the logo loading, the loader polling and disposal are untouched.

A test should pin down several things. The equal and over-maximum cases both activate the marker. The one-short case, a missing "findCount" and a zero "cardMax" all leave it inactive. Filling the same entry first with a complete dictionary and then with an incomplete one returns findCountLabel to its original colour and hides the marker. An entry with no completeMark assigned still gets a label tint without throwing.

@@ -25,6 +25,14 @@
     public UILabel cardMaxLabel;
     public TweenAlpha tweenAlpha;
 
+    // 全カード発見時に表示するマーク（任意）
+    public GameObject completeMark;
+    // 全カード発見時の発見数ラベルの色
+    public Color completeColor = Color.yellow;
+    // 発見数ラベルの元の色（初回に記録する）
+    private Color defaultFindCountColor;
+    private bool hasDefaultFindCountColor;
+
     private SephiNativeImageLoader loader;
     private bool isLoading;
 
@@ -39,6 +47,9 @@
         // "catalog/creation_title_3.png".
         loader = SephiNguiImageManager.Load(path + CREATION_SPRITE_PREFIX + creationId + ".png", TextureFormat.ARGB32);
         isLoading = true;
+        // 未指定の場合は -1 のまま
+        int findCount = -1;
+        int cardMax = -1;
         // 作品名
         if (nameLabel != null)
         {
@@ -48,7 +59,7 @@
         if (info.Contains("findCount"))
         {
             // The boxed values must be ints, because the direct cast throws for any other type.
-            int findCount = (int)info["findCount"];
+            findCount = (int)info["findCount"];
             // For example, 730 gives 2 stars of 500 and 5 of 100, and the remainder 30 gives 0 of
             // 50 and 3 of 5. With 85, the remainder gives 3 of 50 and 5 of 5.
             int findStars500 = Mathf.Max((findCount - 500) / 100, 0);
@@ -81,16 +92,39 @@
         // カード最大枚数
         if (info.Contains("cardMax"))
         {
-            int cardMax = (int)info["cardMax"];
+            cardMax = (int)info["cardMax"];
             if (cardMaxLabel != null)
             {
                 cardMaxLabel.text = "/" + cardMax.ToString();
             }
         }
 
+        // 全カード発見済みかどうか（カード最大枚数が無い、または０の作品は対象外）
+        bool isComplete = cardMax > 0 && findCount >= cardMax;
+        UpdateCompleteState(isComplete);
+
         // フェードアニメーション開始
         tweenAlpha.ResetToBeginning();
         tweenAlpha.enabled = true;
+    }
+
+    // 全カード発見時の表示を切り替える
+    // 再設定された場合も元の状態に戻せるよう、毎回必ず呼ぶ
+    private void UpdateCompleteState(bool isComplete)
+    {
+        if (completeMark != null)
+        {
+            completeMark.SetActive(isComplete);
+        }
+        if (findCountLabel != null)
+        {
+            if (!hasDefaultFindCountColor)
+            {
+                defaultFindCountColor = findCountLabel.color;
+                hasDefaultFindCountColor = true;
+            }
+            findCountLabel.color = isComplete ? completeColor : defaultFindCountColor;
+        }
     }
 
     // 割も０も同じ判定をさせる
